Reading session history gives up at the first day file that cannot be opened or read. Every newer day disappears from the reply, and no cursor is offered to reach it. A stored line that names an owner but has no entry is worse, because the read throws instead of reporting a gap.

Damage should cost only the damaged file or line: the gap is still reported, and the remaining history is returned and can be paged as usual. When an append fails, or a read hits a file or cursor failure, the reason should show up as a trace warning, as it already does for cleanup.

The scan in `Read` walks the day files in a single `for` loop, and the only handler for `IOException` and `UnauthorizedAccessException` sits outside that loop. The file is opened inside the loop, so a failure on any one day jumps straight past all the days after it. The handler sets `partial` and nothing else. `more` is still false at that point, so the snapshot goes out with an empty `HistoryNextCursor` and `HistoryMore` false. A client is told there is a gap, but also that there is nothing further to ask for, which is wrong.

Take three day files, 20240301, 20240302 and 20240303, each with one matching entry, a `limit` of 50, and a middle file that another process holds exclusively. Under the present code the first entry is collected, opening the second file throws, and the reply holds one entry with the gap code. With the new code the failure is caught inside the loop, `partial` is set, and the third file is scanned, so the reply holds two entries and the same gap code. Entries read from a file before it fails partway stay in `result` in both cases.

The natural place for the fix is a handler around the work on one file, limited to the two I/O exception types. I prefer that to having the outer handler return a cursor to the next day: it would need extra state to know which day failed, and would cost the client a round trip for every bad file. The outer handler stays for failures that are not tied to one file, such as a malformed cursor. Cancellation is not one of the filtered types, so it still leaves the method immediately.

The narrower handler has one trap. A cursor with a negative position currently fails in `f.Seek`, probably as an `IOException`, and ends the read with a gap. Left alone, the new handler would take that for a bad file and carry on with later days, so a broken cursor would look like a damaged disk. I therefore test `offset` just before the seek and throw a `FormatException`, which the inner filter ignores and the outer one already accepts. The result for such a cursor stays a gap with no further page, and the warning names the real cause.

The `skip` flag needs no special care. If the file the cursor points into fails while the rest of an oversized line is being discarded, the flag is still set when the next file comes up, and the check on `stem!=cursorDay&&skip` clears it there. The cursor is safe too: `next` is rewritten after every line consumed, so when a later file fills the page it points into that file and not back before the unreadable one.

The second fault is in the record check. `stored?.Owner==scope` guards against a null record, but `stored.Entry.RecognitionId` assumes the entry is there. For a line such as {"Owner":"S-1-5-21-7"} read by that same owner, the deserializer should leave `Entry` null, and the resulting `NullReferenceException` is in none of the filters, so it escapes `Read`. Testing `stored?.Entry is null` first turns this into a gap, like a line that fails to parse. A line holding only the JSON word null also becomes a gap, where today it is silently ignored; I think that is right, since no append writes one.

The reasons are lost as well. `Append` returns false without saying why, although the cleanup just above it does trace a warning, and the outer handler in `Read` drops its exception too. The return values stay as they are, because the session store already acts on a false from `Append`. All three spots share one small helper so the wording matches. A day that stays unreadable will warn on every read that reaches it, which I accept, as a failing cleanup also repeats its warning.

Tests should pin the three-file case by holding the middle file open with no sharing, and expect both outer entries plus `GAME_SESSION_HISTORY_GAP`. A variant with a small limit should show that a page can end after the bad day and resume from its cursor. Two more cases are worth having: a line without an entry placed between two good ones, and a cursor with a negative position on an existing day, which must still return no entries and no next page.

@@ -4,7 +4,8 @@
  * with recognition, observation, revision and time, then prunes day files older than 90 days at
  * most once per day. Read scans the retained day files in name order from a "day:offset" cursor
  * with an optional ":skip" part. It caps both the entries returned and the bytes scanned per call,
- * and returns a cursor to resume from.
+ * and returns a cursor to resume from. A day file or line that cannot be read is passed over and
+ * reported as a gap; the reason for a failed append or an unreadable file is traced as a warning.
  */
 using System.Text.Json;
 using DorroTia.Client.Contracts;
@@ -36,7 +37,7 @@
                 // If cleanup fails, only a warning is traced and prunedDay stays unchanged, so the
                 // next append retries; the append itself still returns true.
                 if(prunedDay!=at.Date){try{foreach(var(path,_,day)in Files().Where(v=>v.Day<at.Date.AddDays(-90)))File.Delete(path);prunedDay=at.Date;}catch(Exception e)when(e is IOException or UnauthorizedAccessException){System.Diagnostics.Trace.TraceWarning("Game session history cleanup pending: {0}",e.Message);}}return true;
-            }catch(Exception e)when(e is IOException or UnauthorizedAccessException or System.Text.Json.JsonException){return false;}
+            }catch(Exception e)when(e is IOException or UnauthorizedAccessException or System.Text.Json.JsonException){Warn("append failed",e);return false;}
         }
     }
     internal GameSessionSnapshot Read(string owner,GameSessionQuery query,DateTime at,CancellationToken token)
@@ -51,9 +52,42 @@
                 // A line that outruns the 2 MiB budget ends the call at that line's start if
                 // anything was already scanned; otherwise it is consumed and the cursor gains
                 // ":skip", so the next call discards the rest of the line.
-                for(int d=0;d<files.Length&&!stop;d++){token.ThrowIfCancellationRequested();var(path,stem,_)=files[d];if(string.CompareOrdinal(stem,cursorDay)<0)continue;if(stem!=cursorDay&&skip){partial=true;skip=false;}using var f=new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.ReadWrite);if(stem==cursorDay)f.Seek(offset,SeekOrigin.Begin);while(f.Position<f.Length){token.ThrowIfCancellationRequested();long start=f.Position;var b=ReadLine(f,(int)(2097152-scanned),skip,token,out var complete);var consumed=f.Position-start;if(!complete&&!skip&&scanned>0){next=stem+":"+start.ToString(System.Globalization.CultureInfo.InvariantCulture);more=true;stop=true;break;}scanned+=consumed;if(!complete|skip)partial=true;skip=!complete;next=stem+":"+f.Position.ToString(System.Globalization.CultureInfo.InvariantCulture)+(skip?":skip":"");if(complete&&b.Length>0){try{var stored=JsonSerializer.Deserialize<Stored>(b);if(stored?.Owner==scope&&stored.Entry.RecognitionId==query.RecognitionId)result.Add(stored.Entry);}catch(System.Text.Json.JsonException){partial=true;}}if(result.Count>=limit||scanned>=2097152){more=f.Position<f.Length||d+1<files.Length;stop=true;break;}}
+                for(int d=0;d<files.Length&&!stop;d++)
+                {
+                    token.ThrowIfCancellationRequested();var(path,stem,_)=files[d];
+                    if(string.CompareOrdinal(stem,cursorDay)<0)continue;
+                    if(stem!=cursorDay&&skip){partial=true;skip=false;}
+                    // An I/O failure costs only the rest of this day: entries already read are kept
+                    // and the scan goes on with the next file.
+                    try{
+                        using var f=new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.ReadWrite);
+                        if(stem==cursorDay)
+                        {
+                            // A bad cursor is not a bad file, so it must end the read below.
+                            if(offset<0)throw new FormatException("History cursor offset is negative.");
+                            f.Seek(offset,SeekOrigin.Begin);
+                        }
+                        while(f.Position<f.Length)
+                        {
+                            token.ThrowIfCancellationRequested();
+                            long start=f.Position;var b=ReadLine(f,(int)(2097152-scanned),skip,token,out var complete);var consumed=f.Position-start;
+                            if(!complete&&!skip&&scanned>0){next=stem+":"+start.ToString(System.Globalization.CultureInfo.InvariantCulture);more=true;stop=true;break;}
+                            scanned+=consumed;if(!complete|skip)partial=true;skip=!complete;
+                            next=stem+":"+f.Position.ToString(System.Globalization.CultureInfo.InvariantCulture)+(skip?":skip":"");
+                            if(complete&&b.Length>0)
+                            {
+                                try{
+                                    var stored=JsonSerializer.Deserialize<Stored>(b);
+                                    // Valid JSON without an entry is as damaged as a line that does not parse.
+                                    if(stored?.Entry is null)partial=true;
+                                    else if(stored.Owner==scope&&stored.Entry.RecognitionId==query.RecognitionId)result.Add(stored.Entry);
+                                }catch(System.Text.Json.JsonException){partial=true;}
+                            }
+                            if(result.Count>=limit||scanned>=2097152){more=f.Position<f.Length||d+1<files.Length;stop=true;break;}
+                        }
+                    }catch(Exception e)when(e is IOException or UnauthorizedAccessException){partial=true;Warn($"day {stem} unreadable",e);}
                 }
-            }catch(Exception e)when(e is IOException or UnauthorizedAccessException or FormatException or OverflowException or ArgumentException){partial=true;}
+            }catch(Exception e)when(e is IOException or UnauthorizedAccessException or FormatException or OverflowException or ArgumentException){partial=true;Warn("read stopped",e);}
             return new GameSessionSnapshot(query.RecognitionId,!partial,[],[],partial?new[]{"GAME_SESSION_HISTORY_GAP"}:[]){History=result,HistoryNextCursor=more?next:"",HistoryMore=more};
         }
     }
@@ -69,5 +103,6 @@
         // Reaching the byte limit without a newline reports an incomplete line with no bytes.
         complete=false;return[];
     }
+    private static void Warn(string what,Exception e)=>System.Diagnostics.Trace.TraceWarning("Game session history {0}: {1}",what,e.Message);
     private sealed record Stored(string Owner,GameSessionHistoryEntry Entry);
 }
